The calibration image's documentation says every table's step arrays are ascending, but nothing checks this. An image read back from the unit, or one assembled by hand, is turned into grids and lookups as it is. A repeated or out-of-order breakpoint then quietly produces wrong cells instead of a clear fault.

I want the image itself to report whether its step arrays are usable. When one is not, it should name the first offending array, so the caller can refuse or flag the image before building grids from it. The byte layout must not change.

The struct is a pure byte layout. Sequential, Pack = 1 fields add up to the 2048-byte FETCH_EEPROM reply, and one marshalling call turns those bytes into typed arrays. Its summary makes a promise about content, "Each table's step arrays are ascending", but the type does nothing to back that up. Whatever the unit sends is taken as it arrives.

The rest of the program relies on that promise. The grid constructor passes fuelMapRPMSteps, fuelMapMAPSteps, the battery and temperature step arrays and targetAFRMAPSteps straight into GridData and Build2D as axes. The device stub picks map cells by nearest step on the RPM and MAP arrays. A step array that repeats a value or runs backwards probably gives a grid with a duplicated or scrambled axis, and a nearest or interpolated lookup that never reaches some cells. None of that raises an error. It just reads the wrong number.

What I want is a method on the struct that walks the step arrays in field order. It returns the field name of the first one that is missing or not strictly ascending, or null when all of them are fine. Returning a name rather than a bool lets the caller say exactly which table is bad, and the names come from nameof, so renaming a field keeps the report correct. That covers eleven arrays. Four are ushort: the fuel and ignition RPM and MAP steps. Six are byte: injector dead time, dwell, and the four coolant and air temperature step sets. The last, targetAFRMAPSteps, is ushort again. ECUOptions and the value tables are not steps and are left out.

The check belongs on the struct and not in the grid constructor or the config handler. The struct is the thing whose summary states the rule, and every consumer gets the image from here. A check here can be called once after unmarshalling, wherever that happens, instead of each consumer guarding its own lookups. The ascending test needs two small private static helpers, one for ushort[] and one for byte[]. I do not convert the byte arrays to a wider type, because that would allocate on every call just to compare neighbours.

The test is strict. A pair of equal neighbouring steps counts as a fault, since a lookup cannot land between them. Interpolating across such a pair would probably divide by a zero-width interval. Non-decreasing would be looser, but it lets exactly that case through. A null array also counts as a fault. A default-constructed ConfigurationDataLayout_001 has every array null, and such an image should not pass as valid. An array of length 0 or 1 has no neighbours to compare, so it passes. The marshaller always fills these to their SizeConst of 16, so that case only comes up with hand-built values.

The method only reads, so it has no effect on the layout. Methods and static helpers occupy no bytes in the marshalled struct. Field order, sizes, the 836-byte reserved tail and the 2048-byte total stay exactly as they are. Every existing reader, such as codeVersion, fuelMap and targetAFR, gets the same values as today. No caller is forced to use the new check, so current behaviour is unchanged until someone calls it.

Two examples. First, an image whose dwellTimeBatterySteps reads 60, 70, 80, 80, 90 and so on, with all earlier step arrays ascending. Today it marshals and builds a Coil Dwell Time grid whose battery axis holds 80 twice, with nothing said. With the new method, the four ushort map arrays and injectorDeadTimeBatterySteps pass, then the comparison of 80 with 80 fails, and it returns "dwellTimeBatterySteps". Second, new ConfigurationDataLayout_001() with no fields set. Today nothing notices until some consumer touches a null array. The new method returns "fuelMapRPMSteps", the first field it examines.

The comments need to match. The summary's flat claim that the arrays are ascending becomes a statement that they should be strictly ascending, and that the image arrives from the unit as is, with a pointer to the method that names the first offender. The file's opening comment about layout gains a sentence saying the struct also carries this check, and that methods take no room in the marshalled size, so the 2048 figure it gives still holds.

A test should pin down several cases: a fully ascending image returns null; equal neighbours in a byte array and in a ushort array are each reported by name; a descending pair at the last index is caught, which guards against an off-by-one in the loop bounds; and the order of reporting follows field order when two arrays are bad. It should also marshal the struct to bytes and confirm that Marshal.SizeOf still gives 2048.

@@ -3,13 +3,16 @@
  * received bytes into typed tables and back. Sequential layout with Pack = 1 leaves no padding, so
  * each field's offset is the sum of the sizes before it. For example, the 6-byte command header,
  * three 2-byte version words and the 64-byte options block put the fuel map's RPM steps at offset
- * 76.
+ * 76. The struct also carries a check that every table's step array is strictly ascending, since
+ * the image arrives from the unit and nothing else confirms that. Methods take no room in the
+ * marshalled layout, so the size stays 2048.
  */
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// The unit's 2048-byte calibration image, laid out byte for byte as it travels in the
-/// FETCH_EEPROM reply. Each table's step arrays are ascending.
+/// FETCH_EEPROM reply. Each table's step arrays should be strictly ascending; the image comes
+/// from the unit as is, so FindUnorderedStepTable names the first one that is not.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct ConfigurationDataLayout_001
@@ -83,4 +86,60 @@
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 836)]
     public byte[] reserved;
+
+    /// <summary>
+    /// Returns the field name of the first step array, in field order, that is missing or not
+    /// strictly ascending, or null when every table's steps are usable. Equal neighbouring steps
+    /// count as a fault, since a lookup could never land between them.
+    /// </summary>
+    public string FindUnorderedStepTable()
+    {
+        if (!IsAscending(fuelMapRPMSteps))
+            return nameof(fuelMapRPMSteps);
+        if (!IsAscending(fuelMapMAPSteps))
+            return nameof(fuelMapMAPSteps);
+        if (!IsAscending(ignitionMapRPMSteps))
+            return nameof(ignitionMapRPMSteps);
+        if (!IsAscending(ignitionMapMAPSteps))
+            return nameof(ignitionMapMAPSteps);
+        if (!IsAscending(injectorDeadTimeBatterySteps))
+            return nameof(injectorDeadTimeBatterySteps);
+        if (!IsAscending(dwellTimeBatterySteps))
+            return nameof(dwellTimeBatterySteps);
+        if (!IsAscending(fuelCoolantTempCompSteps))
+            return nameof(fuelCoolantTempCompSteps);
+        if (!IsAscending(fuelAirTempCompSteps))
+            return nameof(fuelAirTempCompSteps);
+        if (!IsAscending(ignCoolantTempAdvanceSteps))
+            return nameof(ignCoolantTempAdvanceSteps);
+        if (!IsAscending(ignAirTempAdvanceSteps))
+            return nameof(ignAirTempAdvanceSteps);
+        if (!IsAscending(targetAFRMAPSteps))
+            return nameof(targetAFRMAPSteps);
+        return null;
+    }
+
+    private static bool IsAscending(ushort[] steps)
+    {
+        if (steps == null)
+            return false;
+        for (int i = 1; i < steps.Length; i++)
+        {
+            if (steps[i] <= steps[i - 1])
+                return false;
+        }
+        return true;
+    }
+
+    private static bool IsAscending(byte[] steps)
+    {
+        if (steps == null)
+            return false;
+        for (int i = 1; i < steps.Length; i++)
+        {
+            if (steps[i] <= steps[i - 1])
+                return false;
+        }
+        return true;
+    }
 }
